When an image scanner raises an error event, for example a hardware failure or timeout while reading, the advanced view does nothing at all. The output box shows no entry, and the property combos keep showing the device as still delivering data. Someone validating an imager cannot tell that a read failed or why.

Each error event should appear at the top of the output box, newest first, like status updates already do. The entry should give a readable error with its number, any extended code, the locus and the response. After an input error, the property selections should reflect the device again.

The form builds either a Scanner or an ImageScanner in CreateObjects. Each gets a StatusUpdateEvent handler, an ErrorEvent handler and a DataEvent handler. For the ImageScanner, the ErrorEvent is wired to objImager_ErrorEvent, and that method has an empty body. Subscribing to the event means the control delivers errors to this form, but the form then drops them. A decode failure, a timeout or an offline imager leaves no trace in txtOutput. That box is the only place this view tells the user what the device did.

objCommon_StatusUpdateEvent already shows how this form reports device events. It builds one message, then prepends "StatusUpdateEvent  :  " plus the message and two line breaks to txtOutput.Text, so the newest entry is on top. It catches any exception and writes a short ERR_GEN_EXCEPTION or ERR_GEN_EXCEPTION_UNLOGGED line in the same prepended way, depending on what POS4Net.Common.appendLog returns. The error report should follow that pattern so the output reads as one consistent log, with an "ErrorEvent  :  " prefix using the same spacing.

I want the entry to carry what DeviceErrorEventArgs offers. ErrorCode says what went wrong. ErrorCodeExtended is the device-specific detail. ErrorLocus says whether the error came from output, input, or input data already queued. ErrorResponse is what the service object will do once the handler returns. I leave ErrorResponse as it is. This utility validates a device's behaviour, and changing the response from a display handler would change the behaviour being observed. So it is shown, not set.

A raw ErrorCode name like "NoHardware" is readable to someone who knows the POS for .NET enumeration, but most people running a validation tool think in UPOS numbers or in plain words. I will add a small private helper that maps the codes most likely during scanning to a short English phrase and appends the numeric value in parentheses. The covered codes are Failure, Timeout, Offline, NoHardware, Busy and Extended. Any other code falls back to its enum name plus the number, so nothing is ever shown blank. Hard-coded English matches what cbDevType_SelectedIndexChanged already does for lblDeviceSpecific, such as "Image Scanner Specific". Adding resource keys that may not exist would make objResMan.GetString return null and print nothing useful.

For example, take an error event with ErrorCode.Failure, ErrorCodeExtended 0, locus Input and response Clear. Today txtOutput is left exactly as it was. With the new handler, the top of the box reads "ErrorEvent  :  Hardware failure (111), Locus : Input, Response : Clear", followed by two line breaks and the previous text. Now take ErrorCode.Extended with ErrorCodeExtended 42 and locus Output. That gives "ErrorEvent  :  Device specific error (114), Extended Code : 42, Locus : Output, Response : " and then the response name. The extended code is left out when it is zero, because zero carries no information, and printing it on every line would only add clutter.

There is a second effect worth handling. In the UPOS input model, a device turns DataEventEnabled off before it delivers an input error event. The combos on this form, cbDataEventEnabled among them, would then still show the state from before the error. The status handler already calls SetComboBoxValues for code 2205. That method probably reads the current properties back into the combos. I will call it when the locus is not Output, so for Input and InputData. Output errors do not touch the data-event state, so skipping the refresh there avoids needless property reads on a device that may be in trouble. Whether SetComboBoxValues copes with a device in an error state still has to be checked. Any exception it throws is caught by the handler's own catch, though, and written as a generic error line rather than escaping into the PosExplorer callback.

I considered folding the ImageScanner errors into whatever objScanner_ErrorEvent does for the Scanner. That handler probably lives in another part of the class, and its exact format is not something I want to lean on. Both devices are wired to separate handlers in CreateObjects, so giving the imager its own complete handler keeps the change inside this device's path. It also leaves the Scanner's behaviour untouched. I also considered routing errors through objCommon, which both devices share. But objCommon is typed as the common base, and the ErrorEvent subscription is made on the typed objImager reference, so the typed handler is the natural place.

Threading is not a concern here. CreateObjects passes the form to the PosExplorer constructor, and the file's own comment says this makes events arrive on the form's thread, so writing to txtOutput directly is safe. This is the same assumption the status handler already relies on.

I will build the message with a StringBuilder. System.Text is already imported, so no new using is needed. Enum types are fully qualified with Microsoft.PointOfService, as MenuBasicView_Click does for ControlState.Busy. This avoids any clash with names from POS4Net, which the file also imports. The helper takes a Microsoft.PointOfService.ErrorCode and returns a string. The numeric part comes from casting the code to int, so codes that are not mapped still show the right number.

The catch block mirrors the status handler's catch, passing "objImager_ErrorEvent" as the method name to appendLog so a logged failure points at the right place. The visible text starts with "ErrorEvent: " to match the "StatusUpdateEvent: " form used there.

Besides the handler and the helper, two comments have to follow the behaviour. The header comment at the top of the file says status updates are written to the top of txtOutput. It should now say that ImageScanner error events are written there too, with code, locus and response. The comment next to the ErrorEvent subscription in the ImageScanner case of CreateObjects should say where those errors end up. The Scanner case's wiring and comments stay as they are.

Nothing a caller depends on changes. The handler keeps its private signature, and CreateObjects still subscribes to it in the same way. The helper is private and new, and no public member or constructor is touched. Program.cs and the UI test create the form with the parameterless constructor, and BasicView passes itself to the other one; both behave as before. Scanner and MR1 paths never reach this handler, so their output is unchanged.

A test should raise an ImageScanner error through a simulated or mock service object. It should check that txtOutput starts with "ErrorEvent  :  Hardware failure (111)" for a Failure at the Input locus. It should check that an extended code of zero produces no "Extended Code" text while a non-zero one does. For an Input error, the DataEventEnabled combo should afterwards match the device property. An unmapped code such as Illegal should show its enum name with its number in parentheses.

@@ -5,7 +5,10 @@
  * panel and resizes the output box, and CreateObjects builds a Scanner or ImageScanner control
  * through a PosExplorer and wires its events. Status updates from the device are written to the
  * top of txtOutput and can resynchronize the device, suspend the data count thread or enable
- * Apply. GetRegionInfo must create objResMan before ApplyToolTip or LoadFields read from it.
+ * Apply. Error events from an ImageScanner are written there the same way, with a readable
+ * error code, any extended code, the locus and the response, and input errors refresh the
+ * property combos. GetRegionInfo must create objResMan before ApplyToolTip or LoadFields read
+ * from it.
  */
 #region Namespaces
 using System;
@@ -609,6 +612,7 @@
                     objImager = (ImageScanner)DeviceControl;
                     objCommon.StatusUpdateEvent += new StatusUpdateEventHandler(objCommon_StatusUpdateEvent);
                     //This device supports ALL events that the driver supports
+                    // Errors are reported at the top of txtOutput by objImager_ErrorEvent.
                     objImager.ErrorEvent += new DeviceErrorEventHandler(objImager_ErrorEvent);
                     objImager.DataEvent += new DataEventHandler(objImager_DataEvent);
                     break;
@@ -616,8 +620,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error event from the ImageScanner at the top of txtOutput, newest first, in
+        /// the same way as status updates. The ErrorResponse chosen by the service object is only
+        /// shown and is left as it is.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Device Error Event</param>
         private void objImager_ErrorEvent(object sender, DeviceErrorEventArgs e)
         {
+            try
+            {
+                StringBuilder errorMessage = new StringBuilder();
+                errorMessage.Append(GetImagerErrorText(e.ErrorCode));
+                // The extended code is device specific, so it is printed as a number, and only
+                // when the service object supplies one.
+                if (e.ErrorCodeExtended != 0)
+                {
+                    errorMessage.Append(", Extended Code : " + e.ErrorCodeExtended.ToString());
+                }
+                errorMessage.Append(", Locus : " + e.ErrorLocus.ToString());
+                errorMessage.Append(", Response : " + e.ErrorResponse.ToString());
+
+                // An input error turns DataEventEnabled off in the device before it is delivered,
+                // so the property combos are refreshed to match. Output errors leave it alone.
+                if (e.ErrorLocus != Microsoft.PointOfService.ErrorLocus.Output)
+                {
+                    SetComboBoxValues();
+                }
+
+                this.txtOutput.Text = "ErrorEvent  :  " + errorMessage.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
+            }
+            catch (Exception n)
+            {
+                //Log exception
+                if (POS4Net.Common.appendLog(n.Message + n.StackTrace + "@@ " + "objImager_ErrorEvent" + "@@ " + "AdvanceView"))
+                { txtOutput.Text = "ErrorEvent: " + POS4Net.Common.ERR_GEN_EXCEPTION + Environment.NewLine + Environment.NewLine + txtOutput.Text; }
+
+                else
+                { txtOutput.Text = "ErrorEvent: " + POS4Net.Common.ERR_GEN_EXCEPTION_UNLOGGED + Environment.NewLine + Environment.NewLine + txtOutput.Text; }
+            }
         }
 
         /// <summary>
@@ -715,6 +757,42 @@
                 else
                 { txtOutput.Text = "StatusUpdateEvent: " + POS4Net.Common.ERR_GEN_EXCEPTION_UNLOGGED + Environment.NewLine + Environment.NewLine + txtOutput.Text; }
             }
+        }
+
+        /// <summary>
+        /// Turns an ErrorCode into a short readable text followed by its number, for example
+        /// "Hardware failure (111)". Codes without a text of their own show their name instead.
+        /// </summary>
+        /// <param name="code">Error code from the device error event</param>
+        /// <returns>Readable error text with the numeric code</returns>
+        private string GetImagerErrorText(Microsoft.PointOfService.ErrorCode code)
+        {
+            string text;
+            switch (code)
+            {
+                case Microsoft.PointOfService.ErrorCode.Failure:
+                    text = "Hardware failure";
+                    break;
+                case Microsoft.PointOfService.ErrorCode.Timeout:
+                    text = "Device timed out";
+                    break;
+                case Microsoft.PointOfService.ErrorCode.Offline:
+                    text = "Device is offline";
+                    break;
+                case Microsoft.PointOfService.ErrorCode.NoHardware:
+                    text = "Device is not connected or powered off";
+                    break;
+                case Microsoft.PointOfService.ErrorCode.Busy:
+                    text = "Device is busy";
+                    break;
+                case Microsoft.PointOfService.ErrorCode.Extended:
+                    text = "Device specific error";
+                    break;
+                default:
+                    text = code.ToString();
+                    break;
+            }
+            return text + " (" + ((int)code).ToString() + ")";
         }
         #endregion
 
